Sunshafts switch between full strength and nothing the instant the sun or moon crosses the camera plane, so turning the camera can make them pop. They should fade out smoothly as the light nears that plane, while lights well in front keep their present strength.

The colour sent to `_SunColor` is decided by a single test on `sunDirection.z`. At zero or above, the light's linear colour goes out multiplied by the full `settings.Intensity`; below zero it becomes `Vector4.zero`. Nothing lies between those two outcomes, so a tiny camera turn can flip the whole contribution. How visible that is probably also depends on the falloff in the shader, but the input itself has a hard step.

I want a weight that reaches zero exactly where the present test cuts off. Fading on raw z would be simpler, but z is a distance, so the width of the fade would depend on how far away the light object is placed. Dividing z by the distance from camera to light gives the cosine of the angle from the view direction, which is independent of that placement. Reusing the same z also keeps the sign consistent with the present test. I ease the weight over cosines from 0 to 0.2, about 11.5 degrees from the camera plane. At ordinary fields of view a light there is already off screen, so visible suns should not dim; only an extremely wide view could show the difference.

Take a light 1000 units away with a red component of 1 and an Intensity of 2. At z = 100 the red value is 2 today; the cosine is 0.1, the weight 0.5, and the new value 1. At z = 500 the cosine is 0.5, the weight saturates at 1 and red stays 2. At z = -1 both give zero. At z = 1 today's value is still 2, while the new one is almost nothing.

Exactly z = 0 changes from full colour to zero, which is the intended end of the fade. Returning early there also avoids dividing zero by zero if the light sits at the camera position. `SunshaftsEffect2` derives from this class, so it gets the fade too wherever it relies on this rendering. A test should pin the weight at cosines 0, 0.1 and 0.2, for a negative depth, and for zero distance. The summary of `_SunColor` at the top has to mention the fade as well.

@@ -3,7 +3,8 @@
  * into a downsampled temporary, radial blur passes then ping-pong between temporaries with a
  * growing radius, and a screen pass combines the blurred result, bound as _ColorBuffer, with the
  * source. The light's viewport position and the distance falloff go into _SunPosition, and its
- * linear colour scaled by Intensity goes into _SunColor.
+ * linear colour scaled by Intensity goes into _SunColor, fading out as the light nears the
+ * camera plane.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,6 +23,20 @@
             Screen,
             RadialBlur,
             Depth,
+        }
+
+        // Cosine of the angle between the view direction and the light below which the shafts
+        // start to fade; 0.2 is about 11.5 degrees from the camera plane.
+        private const float PlaneFadeRange = 0.2f;
+
+        // Returns 1 for a light well in front of the camera and eases to 0 at the camera plane.
+        private static float GetPlaneFade(float depth, float distance)
+        {
+            // This also covers a light at the camera position, where the distance is 0.
+            if (depth <= 0.0f)
+                return 0.0f;
+
+            return Mathf.SmoothStep(0.0f, 1.0f, depth / distance / PlaneFadeRange);
         }
 
         public override void Render(PostProcessRenderContext context)
@@ -83,9 +98,10 @@
 
             Color sunTint = Atmosphere.Instance.CurrentIlluminary.Light.color.linear;
 
-            // A negative z means the light is behind the camera, so the colour is zeroed and the
+            // A negative z means the light is behind the camera, where the fade is 0 and the
             // shafts add nothing.
-            var sunColor = sunDirection.z >= 0 ? new Vector4(sunTint.r, sunTint.g, sunTint.b, sunTint.a) * settings.Intensity : Vector4.zero;
+            float fade = GetPlaneFade(sunDirection.z, Vector3.Distance(context.camera.transform.position, sunTransform.position));
+            var sunColor = new Vector4(sunTint.r, sunTint.g, sunTint.b, sunTint.a) * settings.Intensity * fade;
             
             sheet.properties.SetVector("_SunColor", sunColor);
 
